Text sent to a query window always lands at the very start of the document, ahead of whatever is already there. Someone who has a half-written script open gets the generated text glued in front of the first line, however far down they are working. Callers should be able to choose where the text goes: the start, the caret, or the end of the document. Text placed at the end should begin on its own line. Both existing ways of inserting text should offer the choice, and existing calls must keep inserting at the start exactly as now.

InsertTextIntoEditor finds a query window, takes its text document, creates an edit point from StartPoint and inserts the text there. The position is fixed in that one statement, so no argument can change it. ErrorCodeTable forwards to the same method with a null connection, so it has the same limit. That suits a fresh, empty window, where the start is the only place there is. It suits a window that already holds a script much less well.

A small example shows the awkwardness. Say the window contains SELECT 1 and a caller passes SELECT 2. The present statement inserts at the start with nothing in between, so the document becomes SELECT 2SELECT 1 on a single line. A caller can avoid that by ending its text with a line break, but it still cannot put the text after the existing script or where the user is typing. Only this method holds the window and the document at the right moment, so the choice belongs here.

I want three positions: start, caret and end. An enum says this better than a boolean, because two flags would allow a meaningless combination and a single one could not express all three. I considered adding an optional parameter to the existing signatures. Source calls would still compile, but the signatures themselves would change, which matters if an assembly built earlier calls them or if someone binds the method to a delegate. An overload leaves the four-argument InsertTextIntoEditor and the three-argument ErrorCodeTable in place. The first passes Start explicitly, and the second keeps calling it, so both still end at StartPoint with the text unaltered.

For the caret I take the selection's ActivePoint and create an edit point from it. The alternative is to insert through the selection object itself, but that brings in the question of what happens to highlighted text. With an edit point, nothing the user has selected is overwritten; the text simply goes in at the active end of the selection. I also add no line break there, because a caller may well want to insert a name or a fragment in the middle of a line.

The end needs one extra step. If the last line already has content, plain insertion would join two statements, just as the start does today. So when the position is End and the edit point is not at the start of a line, the text gets a leading line break. With SELECT 1 in the window and SELECT 2 passed in, the result is SELECT 1, a line break, then SELECT 2. If the document is empty or already finishes with a line break, the edit point is at the start of a line and the text goes in unchanged. A last line holding only spaces counts as content and gets a break too, which is harmless.

The return value keeps its meaning. No window still gives false, inserting without runCommand gives true, and with runCommand the result is that of TryRunCommand. The position affects only the insertion, not what is executed. In Management Studio, executing with text highlighted normally runs just the highlighted part, so a caller combining the caret position with execution should bear that in mind. The same already applies to inserting at the start, so I leave it alone.

One thing still has to be checked: I declare the result of GetActiveTextDocument as an EnvDTE TextDocument. The name and the use of StartPoint suggest that is its type, and it is the type that offers Selection and EndPoint as well. Any enum value outside the three falls back to the start, the position that callers already know. The comment at the top of the file should mention the positions too.

A test needs a live editor or a stand-in for the document. It should pin down that the old overloads leave SELECT 2SELECT 1 in the example above, that End gives two lines, and that End on an empty document adds no leading break. It should also check that Caret in the middle of a line inserts the text exactly as passed, and that a missing window still returns false for every position.

@@ -2,7 +2,8 @@
  * Static helpers for a SQL Server Management Studio add-in. They read text files and log failures
  * instead of throwing, format objects and exception chains as text, and collect SQL Server names
  * from the network, the local registry and registered servers. They also insert text into a query
- * editor window and optionally execute it, compress and decompress bytes with raw Deflate, and
+ * editor window (at the start, the caret or the end of the document) and optionally execute it,
+ * compress and decompress bytes with raw Deflate, and
  * make strings usable as file names. The public static fields are shared state that other code
  * assigns and reads; `Decompress` only accepts output in the format `Compress` produces.
  * `EnvironmentCheck` separately wraps an internet-connectivity query and a per-user registry read.
@@ -267,19 +268,47 @@
   /// any existing text. Without `runCommand` the result is true once the text is inserted;
   /// otherwise it is the result of the execute attempt.
   /// </summary>
-  public static bool InsertTextIntoEditor(ToolsAddIn toolsAddIn, string text, bool runCommand, UIConnectionInfo connectionInfo)
+  public static bool InsertTextIntoEditor(ToolsAddIn toolsAddIn, string text, bool runCommand, UIConnectionInfo connectionInfo) => InsertTextIntoEditor(toolsAddIn, text, runCommand, connectionInfo, EditorInsertPosition.Start);
+
+  /// <summary>
+  /// Same as the overload without `position`, but the caller chooses where the text goes. At the
+  /// end of the document a line break is put first unless the last line is empty.
+  /// </summary>
+  public static bool InsertTextIntoEditor(ToolsAddIn toolsAddIn, string text, bool runCommand, UIConnectionInfo connectionInfo, EditorInsertPosition position)
   {
     Window window = toolsAddIn.SelectionHandler.GetQueryWindow(connectionInfo);
     if (window == null)
       return false;
-    ShellHelper.GetActiveTextDocument(window).StartPoint.CreateEditPoint().Insert(text);
+    EditPoint editPoint = GetInsertPoint(ShellHelper.GetActiveTextDocument(window), position);
+    if (position == EditorInsertPosition.End && !editPoint.AtStartOfLine)
+      text = "\r\n" + text;
+    editPoint.Insert(text);
     return !runCommand || TryRunCommand(toolsAddIn);
   }
 
+  private static EditPoint GetInsertPoint(TextDocument document, EditorInsertPosition position)
+  {
+    switch (position)
+    {
+      case EditorInsertPosition.Caret:
+        // An edit point leaves highlighted text in place instead of overwriting it.
+        return document.Selection.ActivePoint.CreateEditPoint();
+      case EditorInsertPosition.End:
+        return document.EndPoint.CreateEditPoint();
+      default:
+        return document.StartPoint.CreateEditPoint();
+    }
+  }
+
   /// <summary>
   /// Forwards to `InsertTextIntoEditor` with no connection info.
   /// </summary>
   public static bool ErrorCodeTable(ToolsAddIn toolsAddIn, string text, bool runCommand) => InsertTextIntoEditor(toolsAddIn, text, runCommand, null);
+
+  /// <summary>
+  /// Forwards to `InsertTextIntoEditor` with no connection info and the given position.
+  /// </summary>
+  public static bool ErrorCodeTable(ToolsAddIn toolsAddIn, string text, bool runCommand, EditorInsertPosition position) => InsertTextIntoEditor(toolsAddIn, text, runCommand, null, position);
 
   /// <summary>
   /// Produces raw Deflate data without a GZip or zlib header. The input is copied in 64 KB chunks.
@@ -336,6 +365,17 @@
   public static string SanitizeFileName(string fileName) => String.Join("-", fileName.Split(Path.GetInvalidFileNameChars()));
 }
 
+/// <summary>
+/// Where `DevToolkit.InsertTextIntoEditor` places text in the document.
+/// </summary>
+[ComVisible(false)]
+public enum EditorInsertPosition
+{
+  Start,
+  Caret,
+  End
+}
+
 public sealed class EnvironmentCheck
 {
   public static string DefaultTitle = "delete";
